The bit helpers in clsCalc give the same false for a cleared bit, an area code outside 1 to 16, and an exception that is caught and dropped. When a slave looks switched off or a flag is not updated, nothing shows whether the data or the call was wrong. AsciiToBin does throw on bad text, but without saying where in the text it stopped.

Please have each of these failures leave a line in the standard trace output with enough detail to find the bad call. Return values and the exceptions callers get must stay as they are.

CheckBitOnOff answers false for three different situations. The bit may really be clear, the code may be 0 or above 16, or something may have thrown inside the try block. Its catch clause is empty, so the third case vanishes completely. The summary above the method documents this merging of cases, but a documented silence is still a silence for whoever is looking at a wrong result.

ControlBitOnOff is slightly better, because false there means that no bit was written. Its catch clause still only sets ret to false and discards the exception, though. The calls I know of in the cyclic control class and the main form mostly use it as a bare statement and ignore the result, so a write that never happens probably goes unnoticed until a later check reads the old flag.

AsciiToBin has the opposite problem. It lets exceptions through, but they come from Substring or byte.Parse and know nothing of the loop around them. A format exception does not tell me which pair was bad, and the range exception from Substring does not tell me how long the text was compared with len.

The obvious alternative is to let the bit helpers throw, or to return something richer than a bool. Both would change what existing callers get: the form puts the result of CheckBitOnOff straight into a conditional expression, and a new exception could end a cyclic loop that carries on today. I therefore leave the results alone and report on the side. System.Diagnostics.Trace suits that, since it is in the standard library, needs no setup, and lets whoever runs the tool attach a listener if a file is wanted.

Both bit methods need the same facts in the message, so I put the wording in one private helper, TraceBitFailure. It records the method, areacode, max and the actual size of the array. I want the size separately from max because callers do not agree on max: some pass the length of the array, others pass getMaxBitNum(). Printing both as they arrive avoids a misleading line. A null array has to be handled while building the text, otherwise the diagnostic would itself throw in exactly the case it should describe.

I separate the two failures by severity. A code that matches no bit is a warning, and a caught exception is an error carrying its type name and message. The check for an unmatched code belongs at the end of the try block, using loopend in one method and ret in the other. After the catch clause it would also fire for exceptions, and one bad call would produce two lines. A clear bit with a valid code sets loopend, so it stays silent, which matters because that is the normal answer.

Take CheckBitOnOff with areacode 17, max 16 and a two-byte array. Today it returns false and says nothing. With the change it still returns false, and the trace gets a warning reading clsCalc.CheckBitOnOff: areacode=17, max=16, data=2 byte(s): no bit for this code, expected 1-16. If the array has one byte and the code is 9, the second byte is not there; the result is again false, but now an error line names the IndexOutOfRangeException and shows data=1 byte(s).

For AsciiToBin, the text "1G2F" with len 4 fails on the first pair with a FormatException. The caller keeps receiving that exception, and the trace now says character 0, pair "1G", len=4, text length 4. With the text "1A2" and len 4, the first pair is fine and Substring fails for the second, so the line says character 2, an empty pair and text length 3. I declare stmp before the try block so that the catch clause can print it, and I use a plain throw so that the type and message the caller sees are unchanged.

The cost to watch is volume. These helpers run in cyclic code, so a persistently wrong code gives one line per call. I do not add a counter or a last-message field to suppress repeats, because the class is described as having no shared state and I want that to remain true. It still has to be checked that no caller routinely walks past code 16; if one does, the warnings are accurate but noisy, and the caller's loop is the place to deal with it.

A test can attach a listener that collects text. It should pin down that a set bit and a clear bit with valid codes write nothing, that codes 0 and 17 return false with exactly one warning, and that a null array returns false with exactly one error. For ControlBitOnOff it should also confirm that code 17 leaves the array untouched. For AsciiToBin, "1G2F" should raise the FormatException after one error line, while "1A2F" converts without any.

@@ -2,8 +2,10 @@
  * Bit and byte helpers with no shared state. The two instance methods read or write one flag in a
  * two-byte bitmap addressed by a 1-based area code, eight codes per byte with the lowest bit
  * first. The static helpers turn ASCII hex text into bytes and reverse byte order.
+ * Calls that cannot be carried out are reported to the listeners of System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -28,8 +30,33 @@
         }
 
         /// <summary>
+        /// Traces a bit access that came to nothing, with its arguments and the real size of the
+        /// bitmap. ex is null when the code matched no bit, otherwise it is the caught exception.
+        /// </summary>
+        private static void TraceBitFailure(string call, ushort max, ushort areacode, byte[] data, Exception ex)
+        {
+            string size = "null";
+            if (data != null)
+            {
+                size = data.Length.ToString() + " byte(s)";
+            }
+
+            string msg = string.Format("clsCalc.{0}: areacode={1}, max={2}, data={3}: ", call, areacode, max, size);
+
+            if (ex == null)
+            {
+                Trace.TraceWarning(msg + "no bit for this code, expected 1-16");
+            }
+            else
+            {
+                Trace.TraceError(msg + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the code's bit is set; a code of 0 or above 16, or any caught
-        /// exception, gives false.
+        /// exception, gives false. Those two cases are also traced, because the return value does
+        /// not tell them from a bit that is clear.
         /// </summary>
         public bool CheckBitOnOff(byte[] data, ushort max, ushort areacode)
         {
@@ -76,9 +103,15 @@
                         break;
                     }
                 }
-            }
-            catch (Exception)
-            {
+
+                if (!loopend)
+                {
+                    TraceBitFailure("CheckBitOnOff", max, areacode, data, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceBitFailure("CheckBitOnOff", max, areacode, data, ex);
             }
 
             return ret;
@@ -126,10 +159,16 @@
                         break;
                     }
                 }
-            }
-            catch (Exception)
+
+                if (!ret)
+                {
+                    TraceBitFailure("ControlBitOnOff(onoff=" + onoff.ToString() + ")", max, areacode, data, null);
+                }
+            }
+            catch (Exception ex)
             {
                 ret = false;
+                TraceBitFailure("ControlBitOnOff(onoff=" + onoff.ToString() + ")", max, areacode, data, ex);
             }
 
             return ret;
@@ -149,8 +188,20 @@
             //先頭から2文字づつ処理
             for (int i = 0; i < len / 2; i++)
             {
-                string stmp = strdata.Substring(i * 2, 2);
-                byteData[i] = byte.Parse(stmp, System.Globalization.NumberStyles.HexNumber);
+                string stmp = "";
+                try
+                {
+                    stmp = strdata.Substring(i * 2, 2);
+                    byteData[i] = byte.Parse(stmp, System.Globalization.NumberStyles.HexNumber);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say where in the text it happened. An empty
+                    // pair means that the text ended before len characters.
+                    Trace.TraceError("clsCalc.AsciiToBin: failed at character {0}, pair \"{1}\", len={2}, text length {3}: {4}",
+                        i * 2, stmp, len, strdata.Length, ex.GetType().Name);
+                    throw;
+                }
             }
         }
 
